The HOL submission consumer decides whether to write a protocol only once, when the object is built. If the core is not ready at that moment, the setting falls back to true. It then stays that way, and a later change to the setting is never picked up. The name of the request element is also typed twice: once as the root element and once inside the preview's data path, so the two can drift apart. Each request for a contract should use the current protocol setting, and the preview should always follow the element that is actually sent.

Today the constructor sets every piece of configuration in one go. That covers the SOAP action, the namespace, the root element, the server action, the protocol name, the wait form and the printer default. It also sets PutProtokol from ComStarter.Core?.InitializeXml.TryGetEneschopenkaEnable(true) ?? true. The comment next to that expression says so plainly: when ComStarter.Core is null, the chain yields null and the value defaults to true. That is the only place PutProtokol is assigned in this class. GetContract sets only PutSignature before it returns the same instance.

The weakness follows from that. Consumer objects like this one are probably created once and then reused, because GetContract hands back `this`, and its comment already says the signature flag "stays set for later uses of the object". If construction happens before the core is initialised, the protocol flag freezes at true. The same happens if the enable setting is changed after the consumer was built: the old value stays. Nothing in the class ever reads the setting again. So a user who has turned protocol output off could still get protocols for HOL submissions, depending only on when this object happened to be built.

The second weakness is smaller but has the same root: configuration is spread out instead of coming from one place. The constructor assigns RootElementName the literal "IkreDpnPripravPodaniHol". GetPresentationControl separately builds the DataXPath literal "Envelope/Body/IkreDpnPripravPodaniHol". The two strings must agree, because the preview reads the request element out of the SOAP envelope. Yet nothing ties them together, and renaming one silently breaks the preview. The short name "HOL" is likewise a bare literal inside the ShortName getter. IsMineByShortName already goes through this.ShortName, so that literal only needs a name and not a second use site.

My plan is to make the setup single-sourced and current at the moment a contract is requested. I add two private constants: HolShortName for the short name and HolRootElementName for the request element. The constructor's RootElementName and the preview's DataXPath are both built from the element constant. The ShortName getter returns the short-name constant. The protocol lookup moves into a private static helper, ReadProtokolEnabled. It keeps exactly the same null-propagating expression and fallback to true, and it takes over the explanatory comment. The constructor calls the helper to get an initial value. GetContract calls it again right next to where it stores PutSignature.

I considered making GetContract return a fresh instance instead of `this`. That would keep per-request flags from leaking between uses. But the base class CommonAllServices probably holds other state that is wired up after construction, and a new instance would silently lose it. It would also change object identity, which callers may rely on. Re-reading the setting on the existing instance fixes the stale value without touching that contract. I also considered turning PutProtokol into a computed property. I cannot do that from here, because it is a base-class member that this class only assigns. I also leave the printer default and the wait form alone. They do not depend on runtime settings, and rebuilding PrinterDefault on every call might throw away choices made later on that object.

Two examples show the difference. In the first, the core is null when the consumer is built, and later the core comes up with protocol output disabled, so TryGetEneschopenkaEnable(true) returns false. Under the present lines, PutProtokol is true after construction and still true when GetContract(false) is called. Under the new lines, it is true after construction, and GetContract(false) sets it to false with PutSignature false. In the second, the core is null throughout. The helper yields true both times, and PutProtokol is true in both the old and the new code.

For the preview, the DataXPath value does not change. "Envelope/Body/" + HolRootElementName evaluates to "Envelope/Body/IkreDpnPripravPodaniHol", the same string as today. RootElementName is still "IkreDpnPripravPodaniHol" and ShortName is still "HOL". So IsMine, IsMineByShortName and every protocol-level name stay exactly as they are. No server-facing name or saved format moves. The start-up code keeps calling CallFunction and ValidujDataProOdeslani with CsszFunctionID.IkreDpnPripravPodaniHol. That only routes by ID, which is untouched, so those callers compile and behave as before.

One behavioural point has to be stated honestly. Once GetContract has been called, PutProtokol reflects the setting at that call, not the constructor value. Anything that reads PutProtokol before the first GetContract still sees the value read at construction, just as it does now. The only difference is that a later GetContract can now update it. Two comments also change. The GetContract summary now says that both the signature flag and the re-read protocol setting persist on the instance until the next call. The GetPresentationControl summary now describes the path as built from the root element rather than spelling out a literal that could go stale.

Edge cases are limited. The helper is static and has no side effects beyond reading the core. Calling it on every contract request costs one lookup on InitializeXml, which TryGetEneschopenkaEnable presumably performs cheaply. If InitializeXml itself were null on a non-null core, the behaviour would be the same as today's constructor expression. I keep the exact chain so I do not introduce a new failure mode or quietly hide an existing one. Control_OnModifiedData is untouched. It is unrelated to configuration, and other code may rely on it existing.

A test should pin down three things. First, after construction with a null core, PutProtokol is true. Second, once the core reports the enable setting as false, GetContract with either signature value leaves PutProtokol false and PutSignature equal to the argument. Third, the presentation control's DataXPath equals "Envelope/Body/" followed by the consumer's RootElementName, and ShortName is still "HOL", so a future rename of the element cannot desynchronise the preview without the test noticing.

@@ -18,6 +18,17 @@
     [ComVisible(false)]
     class IkreDpnPripravPodaniHol : CommonAllServices, valvivex.eNeschopenka.Services.SoapServiceClients.ISoapConsumerClient
     {
+        /// <summary>
+        /// Short name of the submission; ShortName and IsMineByShortName both rest on it.
+        /// </summary>
+        private const string HolShortName = "HOL";
+
+        /// <summary>
+        /// Request element inside the SOAP body; RootElementName and the preview DataXPath are both
+        /// built from it so they cannot drift apart.
+        /// </summary>
+        private const string HolRootElementName = "IkreDpnPripravPodaniHol";
+
         public override CsszFunctionID ID
         {
             get => CsszFunctionID.IkreDpnPripravPodaniHol;
@@ -31,34 +42,42 @@
         {
             get
             {
-                return "HOL";
+                return HolShortName;
             }
         }
         public IkreDpnPripravPodaniHol() : base()
         {
             SoapActionName = "IkreDpnPripravPodani-v" + VerzeSoap;
             NamespaceName = "IkreDpnPripravPodani";
-            RootElementName = "IkreDpnPripravPodaniHol";
+            RootElementName = HolRootElementName;
             SoapActionNameValvivexServer = "DpnPripravPodaniHol";
             ProtokolName = "PodaniHol";
-            // Protocol output follows TryGetEneschopenkaEnable on the core's InitializeXml; when
-            // ComStarter.Core is null the chain yields null and the value defaults to true.
-            PutProtokol = ComStarter.Core
-                ?.InitializeXml.TryGetEneschopenkaEnable(true) ?? true;
+            // Initial value only; GetContract reads the setting again for every request.
+            PutProtokol = ReadProtokolEnabled();
             ShowWaitForm = true;
             PrinterDefault = new valvivex.eNeschopenka.Services.CsszServiceClients.CsszServiceConsumers.PrinterDefault("Hlášení ošetřujícího lékaře", System.Printing.PageOrientation.Portrait);
         }
 
         /// <summary>
-        /// Gives the HOL preview the DataXPath Envelope/Body/IkreDpnPripravPodaniHol, the request
-        /// element inside the SOAP envelope.
+        /// Protocol output follows TryGetEneschopenkaEnable on the core's InitializeXml; when
+        /// ComStarter.Core is null the chain yields null and the value defaults to true.
+        /// </summary>
+        private static bool ReadProtokolEnabled()
+        {
+            return ComStarter.Core
+                ?.InitializeXml.TryGetEneschopenkaEnable(true) ?? true;
+        }
+
+        /// <summary>
+        /// Gives the HOL preview the DataXPath Envelope/Body/ followed by the same request element
+        /// name that is used as RootElementName, so the preview always reads the element that is sent.
         /// </summary>
         protected override IConsumerContractPresentation GetPresentationControl()
         {
             return new PodaniPresentationControl
             {
                 PreviewControl = new UI.Forms.DetailPodaniView.HOL(),
-                DataXPath = "Envelope/Body/IkreDpnPripravPodaniHol"
+                DataXPath = "Envelope/Body/" + HolRootElementName
             };
         }
 
@@ -68,12 +87,14 @@
         }
 
         /// <summary>
-        /// Stores the signature requirement in PutSignature before returning this same instance, so
-        /// the flag stays set for later uses of the object.
+        /// Stores the signature requirement in PutSignature and re-reads the protocol setting into
+        /// PutProtokol before returning this same instance, so both flags stay set for later uses
+        /// of the object until the next call.
         /// </summary>
         public override ISoapConsumerContract GetContract(bool signatureRequired)
         {
             PutSignature = signatureRequired;
+            PutProtokol = ReadProtokolEnabled();
             return this;
         }
         /// <summary>
